The error text export hands over a blank German or French text whenever the device description has no string table for exactly that culture, or has no entry for the error in it. English (US) has the same gap. An operator then sees an alarm code with no explanation on the HMI, although the description may hold a usable text.

Please export the text of another regional variant of the same language if there is one, and for German and French otherwise the English text. Texts that are found today must stay as they are, and a text should be blank only when none of these is available.

For every error in a list, the export builds one ErrorTextData from the alarm code, its hex form and three texts. Each text comes from a single call to GetLocalisedStringFromDictionary with one fixed culture: LXD.CiEnUs, LXD.CiDeDe or LXD.CiFrFr. The comment above those calls says that a culture missing from the LDP gives an empty text instead of an exception. The helper also ends with `lText ?? string.Empty`, so a lookup that returns null becomes blank as well. Nothing afterwards tries a second source, and the blank goes straight into the ErrorTextData.

That is safe but not very useful. The class summary says these texts are for display in, for example, an HMI, and a blank there tells the operator nothing. Two situations lead to it. Either the description lacks the exact culture, perhaps because it carries a neutral or regional table instead, or the table exists but has no text for that RID. In both cases the English text, or a sibling table in the same language, may be sitting in the dictionary that GetCultureLxdDictionary has just returned.

Take a description with string tables for en-US and de-AT, and an error whose RID has "Short circuit" in the first and "Kurzschluss" in the second. With the present calls, en_US is "Short circuit", while de_DE and fr_FR are both empty, because neither de-DE nor fr-FR is a key. With the search order I have in mind, en_US is still "Short circuit", de_DE becomes "Kurzschluss" from the Austrian table, and fr_FR becomes "Short circuit", since there is no French table at all.

A second case is a description with en-US, de-DE and fr-FR, where the French table has no entry for one RID. Assuming the lookup returns null there, fr_FR is blank today. It then takes the en-US text for that one error, while every other French text stays French. This is why the decision has to be made per RID and not once per culture: a table that exists but is incomplete must not switch the whole language to English, and it must not leave holes either.

I express this as an ordered list of cultures per exported language. GetCultureSearchOrder puts the preferred culture first, followed by the other cultures in the dictionary with the same TwoLetterISOLanguageName. The German and French lists then get the English list appended. GetFirstLocalisedString walks such a list and returns the first text that is not empty. Because the exact culture always comes first, any text found today is found again at the first step, and the result is identical. The lists depend only on the dictionary, so I build them once, before the loop over the parameter indices.

If a language has several variants, the choice has to be predictable, so I do not want it to depend on the order in which the dictionary enumerates its keys. Sorting by culture name with StringComparer.Ordinal settles that, and it also has a pleasant side effect: "de" sorts before "de-AT" and "de-CH", so a neutral table is preferred over a regional one. The preferred culture is filtered out of the variants, so it is not asked twice.

English gets its own variants but no fallback to German or French. A description with only en-GB therefore fills en_US, which is blank today. A description with only German leaves en_US blank, and fr_FR with it. I think that is right: English is a reasonable common language for an operator, whereas German text in the English column would be a surprise. When nothing in the list has a text, GetFirstLocalisedString returns string.Empty, so the ErrorTextData constructor still never receives null from these calls.

The simplest alternative would be to put the fallback inside GetLocalisedStringFromDictionary. I prefer to leave that method as the strict lookup for one culture, because its closing expression gives exactly the signal the search needs: empty means not found here. Another option would be to copy the English LXD into the dictionary under the missing German or French key. That would only help when the whole table is absent, not when a single RID is, and it would also pass a culture to GetLocalizedStringFromDictionary that the LXD was probably not loaded with. Asking each LXD with its own key avoids that.

Whoever reads the exported texts will notice one thing: a German or French text can now be English, with no marker saying so. The remarks on GetExportDataForErrorText should state that, together with the order. The add-in creates the extension with only a Context initialiser, so nothing changes there. One point to check is how the LXD lookup behaves for an unknown RID; if it throws instead of returning null, the fallback for incomplete tables does not take effect.

A test should pin down the two examples above, and a complete description whose three texts are unchanged. It should also cover "de" winning over "de-AT", en-GB filling en_US, and German alone leaving en_US and fr_FR empty. I would assert each text by its language, because the constructor takes de_DE before en_US, and a mix-up there is easy to miss when the fallback makes two of them equal.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// This class is used to export error/alarm/warning texts, which are stored in the device and used for display in e.g. HMI.
+    /// Texts that are missing in an exported language are replaced by the best available text.
     /// </summary>
     public class ExportErrorTextDataExtension : IExportErrorTextFunctionExtension
     {
@@ -92,6 +93,10 @@
         /// Returns the error texts of the context device if it is a safety controller or a safety IO module.
         /// </summary>
         /// <returns>A dictionary with a List value pair of all extracted localised error texts and Rids for each alarm code.</returns>
+        /// <remarks>
+        /// A text missing in the exported culture is taken from another culture of the same language, e.g. de-AT for de-DE.
+        /// If there is none either, the German and French texts are exported in English.
+        /// </remarks>
         public Dictionary<string, List<ErrorTextData>> GetExportDataForErrorText()
         {
             // A null or non-device Context fails every check below, so the method returns null.
@@ -164,6 +169,13 @@
 
                     // Get a dictionary of culture and LXD
                     Dictionary<CultureInfo, LXD> cultureLxdDictionary = GetCultureLxdDictionary(ldp);
+
+                    // Cultures to search for each exported language; English is the last resort for German and French
+                    List<CultureInfo> englishCultures = GetCultureSearchOrder(cultureLxdDictionary, LXD.CiEnUs);
+                    List<CultureInfo> germanCultures = GetCultureSearchOrder(cultureLxdDictionary, LXD.CiDeDe);
+                    germanCultures.AddRange(englishCultures);
+                    List<CultureInfo> frenchCultures = GetCultureSearchOrder(cultureLxdDictionary, LXD.CiFrFr);
+                    frenchCultures.AddRange(englishCultures);
 
                     // iterate over the list of (mutually exclusive) selection list
                     foreach (string parameterIndex in paramIndexList)
@@ -219,11 +231,11 @@
                                 // export through the catch.
                                 string AlarmCodeHex = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt32(AlarmCode, CultureInfo.InvariantCulture));
 
-                                // A culture missing from the LDP gives an empty text instead of an
-                                // exception.
-                                string en_US = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiEnUs, error.RID);
-                                string de_DE = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiDeDe, error.RID);
-                                string fr_FR = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiFrFr, error.RID);
+                                // A text is empty only if none of the searched cultures has a
+                                // text for the RID.
+                                string en_US = GetFirstLocalisedString(cultureLxdDictionary, englishCultures, error.RID);
+                                string de_DE = GetFirstLocalisedString(cultureLxdDictionary, germanCultures, error.RID);
+                                string fr_FR = GetFirstLocalisedString(cultureLxdDictionary, frenchCultures, error.RID);
 
                                 var errorText = new ErrorTextData(AlarmCode, AlarmCodeHex, de_DE, en_US, fr_FR);
                                 ErrorTextDataList.Add(errorText);
@@ -271,6 +283,46 @@
             return lText ?? string.Empty;
         }
 
+        /// <summary>
+        /// Retrieves the localized string for the given RID from the first culture that has a text for it.
+        /// </summary>
+        /// <param name="cultureLxdDictionary">The dictionary to retrieve the messages from.</param>
+        /// <param name="searchOrder">The cultures to search, in order of preference.</param>
+        /// <param name="rid">The RID of the localized string that should be retrieved.</param>
+        /// <returns>The first text that is not empty, or string.empty if no culture has one.</returns>
+        private static string GetFirstLocalisedString(Dictionary<CultureInfo, LXD> cultureLxdDictionary, List<CultureInfo> searchOrder, string rid)
+        {
+            foreach (CultureInfo culture in searchOrder)
+            {
+                string text = GetLocalisedStringFromDictionary(cultureLxdDictionary, culture, rid);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the preferred culture, followed by the other available cultures of the same language.
+        /// </summary>
+        /// <param name="cultureLxdDictionary">The dictionary with the available cultures.</param>
+        /// <param name="preferredCulture">The culture to search first.</param>
+        /// <returns>List of cultures in order of preference</returns>
+        private static List<CultureInfo> GetCultureSearchOrder(Dictionary<CultureInfo, LXD> cultureLxdDictionary, CultureInfo preferredCulture)
+        {
+            List<CultureInfo> searchOrder = new List<CultureInfo> { preferredCulture };
+
+            // The ordinal order puts a neutral culture before its regional ones, e.g. "de" before "de-AT".
+            searchOrder.AddRange(cultureLxdDictionary.Keys
+                .Where(culture => !culture.Equals(preferredCulture)
+                    && culture.TwoLetterISOLanguageName == preferredCulture.TwoLetterISOLanguageName)
+                .OrderBy(culture => culture.Name, StringComparer.Ordinal));
+
+            return searchOrder;
+        }
+
 
         /// <summary>
         /// Returns a dictionary of culture and LXD.
